The MySQL connection pool always matches database names case-insensitively, so a request for "mydb" can be handed a pooled connection that was opened for "MyDB". On servers where database names are case-sensitive, these are two different databases, and the caller silently ends up working in the wrong one. We need a process-wide switch that makes pool matching treat database names case-sensitively. It should stay off by default so current behaviour is unchanged. Turning it on or off must not leave behind pools that were grouped under the old rule.

Today `TMyConnectionParameters.Equals` first runs the base comparison. It then requires every MySQL-specific setting to match, except that the SSL strings count only when this instance's Protocol is `mpSSL`, and for the database name it uses `AnsiCompareText(P.Database, Database) != 0`. The comment above that expression says the same thing: "mydb" and "MyDB" match. The pool manager probably uses this `Equals` to decide whether an existing pool can serve a request. So two requests that differ only in the case of the database name share one pool, and the connections in it were opened against whichever spelling arrived first.

That is harmless when the server folds names to one case. But MySQL can keep database names case-sensitive, and there "mydb" and "MyDB" are distinct schemas. Take parameters A with Database "Sales" and B with Database "sales", everything else identical, and the base comparison true. Under the present lines `AnsiCompareText` returns 0, so `Equals` is true. B's request is then served by a connection that `TMyLocalConnectionPool` opened with Database "Sales", because it pushes `parameters.Database` into the connection. Nothing in the file lets a caller opt out of that.

The most obvious route would be a new public field on `TMyConnectionParameters`, copied in `AssignTo` and consulted in `Equals`. The trouble is how those parameters get built: `TCustomMyConnection` creates a fresh `TMyConnectionParameters` and fills it from its own options before calling `TMyConnectionPoolManager.GetConnection`. A per-parameter flag would stay at its default for every normal user unless that component were changed too. The case-sensitivity of names is also a property of the server setup more than of a single connection. So I am making it a static switch on `TMyConnectionPoolManager`, next to `Clear` and `GetConnection`, which are already the class-level entry points of the pool. The name is `DatabaseNameCaseSensitive`, backed by a private static field that defaults to false. I mark the field volatile so a change made on one thread is seen by others without needing the creation lock.

Changing the rule while pools exist is the tricky part. Suppose pools were created while matching was case-insensitive. A "Sales" pool may then have been serving "sales" requests, and simply flipping the flag would leave those pools in place under a grouping the new rule rejects. The setter therefore calls the existing `Clear` when the value actually changes, so the manager's pools are dropped and new ones form under the new rule. If no manager exists yet, `Clear` does nothing, as its own comment says. Setting the same value again does not clear anything, so repeated assignment at startup is cheap. A `GetConnection` that is already running on another thread may still finish under the old rule. I accept that as the same unlocked behaviour `Clear` already has, and I am not adding locking that the file does not use for clearing.

For the comparison itself I am adding a small static helper, `SameDatabase`, to `TMyConnectionParameters`. In case-sensitive mode it uses `String.CompareOrdinal`, and otherwise it keeps the existing `AnsiCompareText` call. Ordinal comparison is right here because the aim is an exact byte-for-byte name match, not a culture-aware one. `String.Compare` without options, which the file uses for Charset, is culture-sensitive and could still treat some different spellings as equal. `CompareOrdinal` also handles null safely: two nulls compare as 0, and null against a non-null name is non-zero. Keeping the helper separate leaves the long `Equals` expression readable, because the first operand just becomes `!SameDatabase(P.Database, Database)`. The precedence of the remaining `||` and `&&` chain is untouched, so the SSL fields still count only when this instance's Protocol is `mpSSL`.

With the new lines and the switch left at false, the "Sales"/"sales" example still yields `Equals` true, because `SameDatabase` falls back to `AnsiCompareText`, which returns 0. Existing callers therefore see no difference. With the switch set to true, `CompareOrdinal("sales", "Sales")` is non-zero, `SameDatabase` returns false, and `Equals` becomes false. B then gets its own pool, whose connections are opened with "sales". Two parameter sets both naming "Sales" still compare equal in either mode.

Some comments have to follow the change. The header comment describes `Equals` only as a field-by-field comparison, so I am adding a sentence about the database-name rule and the manager switch. The comment inside `Equals` currently states flatly that Database is compared case-insensitively. That becomes false once the switch is on, so it now says case-insensitive by default and case-sensitive under the switch. The remark about Charset and the SSL strings being case-sensitive, and IOHandler using `object.Equals`, stays as it is.

`AssignTo` needs no change, because the setting lives on the manager rather than on the parameters object. `CreateCRConnectionPool` and `GetConnection` keep their current behaviour as well. Nothing about what is sent to the server changes: the stored Database string is passed on exactly as before, and only pool matching depends on the switch.

Tests should pin down four things. With the default, parameter sets differing only in Database case must compare equal. With the switch on, they must compare unequal, while identical names still match. Null against null and null against a name must behave as described in case-sensitive mode. Finally, flipping the switch after a connection has been taken must clear the existing pools, and setting it to its current value must not. A test must also put the switch back to false afterwards, because it is process-wide state shared with every other test.

@@ -3,6 +3,8 @@
  * created lazily on the first GetConnection, under a lock, and each pool it makes is a
  * TMyLocalConnectionPool. TMyConnectionParameters holds the MySQL settings for a pool. Its
  * AssignTo copies them, and its Equals compares them field by field on top of the base comparison.
+ * Database names are matched case-insensitively unless
+ * TMyConnectionPoolManager.DatabaseNameCaseSensitive is set, which makes the match exact.
  */
 using System;
 using Borland.Delphi;
@@ -25,6 +27,30 @@
 			result = new JallaRel.MyDac.TMyLocalConnectionPool(this, ConnectionParameters);
 
 			return result;
+		}
+
+		private static volatile bool FDatabaseNameCaseSensitive = false;
+
+		/// <summary>
+		/// When true, pools are matched on the database name with an exact, ordinal comparison,
+		/// so "mydb" and "MyDB" get separate pools. The default, false, keeps the case-insensitive
+		/// match. Changing the value clears the existing pools, because they were grouped under
+		/// the previous rule; assigning the current value again does nothing.
+		/// </summary>
+		public static bool DatabaseNameCaseSensitive
+		{
+			get
+			{
+				return FDatabaseNameCaseSensitive;
+			}
+			set
+			{
+				if (FDatabaseNameCaseSensitive != value)
+				{
+					FDatabaseNameCaseSensitive = value;
+					Clear();
+				}
+			}
 		}
 
 		public static void Clear()
@@ -125,6 +151,18 @@
 			base.AssignTo(Dest);
 		}
 
+		/// <summary>
+		/// Tells whether two database names count as the same for pooling, under the rule chosen
+		/// by TMyConnectionPoolManager.DatabaseNameCaseSensitive.
+		/// </summary>
+		protected static bool SameDatabase(string Name1, string Name2)
+		{
+			if (JallaRel.MyDac.TMyConnectionPoolManager.DatabaseNameCaseSensitive)
+				return String.CompareOrdinal(Name1, Name2) == 0;
+			else
+				return Borland.Vcl.Units.SysUtils.AnsiCompareText(Name1, Name2) == 0;
+		}
+
 		public override bool Equals(JallaRel.Dac.TCRConnectionParameters Obj)
 		{
 			bool result;
@@ -136,12 +174,13 @@
 			if (result && (Obj is JallaRel.MyDac.TMyConnectionParameters))
 			{
 				P = Obj as JallaRel.MyDac.TMyConnectionParameters;
-				// Database is compared case-insensitively, so "mydb" and "MyDB" match, while
+				// Database is compared case-insensitively by default, so "mydb" and "MyDB" match;
+				// with TMyConnectionPoolManager.DatabaseNameCaseSensitive set they do not.
 				// Charset and the SSL strings are case-sensitive and IOHandler uses object.Equals.
 				// Because && binds tighter than ||, the four SSL fields count only when this
 				// instance's Protocol is mpSSL: two mpSSL sets differing only in SSL_CA are
 				// unequal, but with another protocol the same difference is ignored.
-				result = !((Borland.Vcl.Units.SysUtils.AnsiCompareText(P.Database, Database) != 0) || (P.Port != Port) || (!object.Equals(P.IOHandler, IOHandler)) || (P.ConnectionTimeout != ConnectionTimeout) || (P.IsolationLevel != IsolationLevel) || (P.Compress != Compress) || (P.UseUnicode != UseUnicode) || (String.Compare(P.Charset, Charset) != 0) || (P.Protocol != Protocol) || (P.Embedded != Embedded) || (P.NumericType != NumericType) || (P.Direct != Direct) || (Protocol == JallaRel.MyDac.TMyProtocol.mpSSL) && ((String.Compare(P.SSL_Chipher, SSL_Chipher) != 0) || (String.Compare(P.SSL_CA, SSL_CA) != 0) || (String.Compare(P.SSL_Key, SSL_Key) != 0) || (String.Compare(P.SSL_Cert, SSL_Cert) != 0)));
+				result = !((!SameDatabase(P.Database, Database)) || (P.Port != Port) || (!object.Equals(P.IOHandler, IOHandler)) || (P.ConnectionTimeout != ConnectionTimeout) || (P.IsolationLevel != IsolationLevel) || (P.Compress != Compress) || (P.UseUnicode != UseUnicode) || (String.Compare(P.Charset, Charset) != 0) || (P.Protocol != Protocol) || (P.Embedded != Embedded) || (P.NumericType != NumericType) || (P.Direct != Direct) || (Protocol == JallaRel.MyDac.TMyProtocol.mpSSL) && ((String.Compare(P.SSL_Chipher, SSL_Chipher) != 0) || (String.Compare(P.SSL_CA, SSL_CA) != 0) || (String.Compare(P.SSL_Key, SSL_Key) != 0) || (String.Compare(P.SSL_Cert, SSL_Cert) != 0)));
 			}
 
 			return result;
